The message box only ever shows its first page. Rows beyond the seventh message cannot be reached because nothing moves between pages and nothing shows which page is open. The page count is also wrong for exact multiples: seven messages count as two pages. Opening or clearing messages never updates the count either.

Players need to page back and forth and see "current/total". Pages should be counted correctly and kept right as messages are opened or cleared. Rows should be reused across pages rather than created again for every page.

Today `RefreshData` fetches the list from the control and computes the page count as `m_ModelList.Count / ItemCountPerPage + 1`. It then sets `CurrentPage = 1` and redraws. Nothing else in the class ever assigns `CurrentPage`. The setter accepts only values from 1 to `m_TotalPage`, but no caller pushes another value through it, so the view is stuck on page 1. With ten messages the player sees seven rows and has no way to reach the other three. That is the real gap, and a feature is missing here rather than a small bug.

The page count formula is also off by one whenever the count is an exact multiple of seven. Seven messages give 7/7+1 = 2 and fourteen give 3, so the last page would be empty. The formula's own comment shows this, because it assumes an empty list is one page and builds on that. I want a rounded-up division with a floor of one page. That gives 0 → 1, 7 → 1, 8 → 2, 10 → 2, and 14 → 2.

`RefreshView` also indexes the row pool by model index rather than by position on the page. On page 2 with ten messages it would look for rows 7, 8 and 9. Those do not exist, so it would instantiate three new rows while the seven page-1 rows sit hidden. Once paging works, every page visited would grow the pool by up to seven objects. That contradicts the class summary's promise that rows are created on demand and then reused. The pool should be indexed by slot on the page, 0 to 6, so at most seven row objects ever exist.

The change I settle on has four parts. I add three optional inspector references: a `Text` for the page label and two `Button`s for previous and next. I add two public click handlers for those buttons, to be wired in the prefab's inspector. I rewrite `RefreshView` around slots. Finally, I add a small pages region that recomputes the count, changes page and refreshes the controls.

For the count I use one helper, `UpdateTotalPage`. It computes `Mathf.Max(1, (Count + 6) / 7)` written with the constant, and pulls `m_CurrentPage` back to the last page if that page no longer exists. It goes through the existing setter, so the 1..`m_TotalPage` rule stays in one place. `RefreshData` calls it in place of the inline formula and then still sets page 1, as before. Resetting to page 1 whenever the control pushes fresh data matches what the control probably expects when a new message arrives.

Page changes go through `ChangePage`. It remembers the old page, assigns the requested one through the setter and redraws only if the page really changed. Going past the first or last page is silently ignored, as the setter already does. I considered clamping in the click handlers instead, but the setter already encodes "ignore out of range", and duplicating that logic would invite drift.

The rewritten `RefreshView` computes the first model index, `(CurrentPage - 1) * ItemCountPerPage`. It takes `Mathf.Min(ItemCountPerPage, Count - index)` as the row count, which replaces the old if/else that computed the same thing. It then walks slots 0..count-1, fetching or creating the row for each slot and initialising it with the model at `index + slot`. Creation moves into `GetOrCreateItem` and keeps the same setup: parent under the grid, reset scale and local position, name with a numeric suffix. The suffix is now the slot rather than the model index. Slots are visited in ascending order from zero, so a new row is always appended at exactly `m_ItemList.Count` and the pool's list index matches the sibling order under the grid. `GridLayoutGroup` ignores inactive children, so hidden slots on a short last page leave no gaps. New rows now also get `SetActive(true)`. The prefab is probably saved active, so this changes nothing, but it makes both paths behave the same.

At the end of `RefreshView` I call `RefreshPageControls`. It writes "current/total" into the label and sets the buttons' `interactable`: previous when the page is above 1, next when it is below the total. Each reference is checked before use because these fields are new. A prefab that has not yet been given the label or buttons must keep working exactly as now, with one page of rows and no errors. Here the null checks are part of the feature: the paging UI is optional. It is not a blanket guard.

Opening a message also has to keep the count right. `RefreshViewWhenOpen` removes non-Ads, non-Notification messages from the shared list and then redraws. I call `UpdateTotalPage` right after the removal inside the same `Contains` branch. Take eight messages, with the player on page 2 looking at one row. Opening that row leaves seven messages. The total drops from 2 to 1, the current page is clamped to 1 and the redraw shows seven rows. Without the clamp the view would stay on a page that no longer exists and draw nothing, because `Count - index` would be zero. The `MissingInfo` notice to the button is untouched.

Clearing is the other path. `OnClearBtnClick` destroys the rows and asks the control to `ClearMsg`. That probably empties the list and may itself call back into `ClearList` or `RefreshData`, which I still have to check. To be safe I call `RefreshData` afterwards. It re-fetches the list, whether the control emptied it or replaced it, recomputes one page, resets to page 1 and redraws. With the pool already cleared, that only updates the label to "1/1" and disables both buttons. If the control already refreshed, doing it again is harmless. I keep the order that destroys the rows before the control runs its ignore callbacks, and I only extend the comment.

Nothing other classes call changes shape. `RefreshData`, `RefreshView`, `RefreshViewWhenOpen`, `ClearList` and `GetIconByType` keep their signatures. The control still gets a full redraw from `RefreshData`, and the button still gets sprites from `GetIconByType`. The sprite mapping is untouched.

Two worked examples. Ten messages under the present lines: the total is 2, page 1 shows messages 0..6, and messages 7..9 are never shown. Under the new lines: the total is 2 and the label reads "1/2" with only next enabled. Clicking next shows messages 7..9 in slots 0..2, reusing the first three row objects, with slots 3..6 hidden and the label at "2/2". Fourteen messages under the present lines count as 3 pages; under the new lines they count as 2, and page 2 shows seven rows.

A test should pin down several things. Counts 0, 1, 7, 8 and 14 map to page totals 1, 1, 1, 2 and 2. Next on the last page and previous on page 1 leave the page and the drawn rows unchanged. After paging through every page the pool holds at most seven rows. Opening the only message on the last page drops back one page, and the label and button states follow. Clearing leaves "1/1" with both buttons disabled. A view with no page controls assigned should refresh without exceptions.

@@ -20,6 +20,13 @@
     private GridLayoutGroup m_PageScrollGrid;
     [SerializeField]
     private Sprite[] m_IconSprites;
+    // Optional paging UI. Any of these may be left unassigned; paging then simply has no control.
+    [SerializeField]
+    private Text m_PageText;
+    [SerializeField]
+    private Button m_PrevPageBtn;
+    [SerializeField]
+    private Button m_NextPageBtn;
 
     private List<MsgBoxViewItem> m_ItemList;
     private int CurrentPage
@@ -52,8 +59,8 @@
         // This is the same list instance MsgBoxControl holds, so a removal through either side
         // shows in both.
         m_ModelList = m_MsgBoxControl.GetMsgList();
-        // With 10 messages this gives 10/7+1 = 2 pages. With 0 messages it gives 1 page.
-        m_TotalPage = m_ModelList.Count / ItemCountPerPage + 1;
+        // 10 messages give 2 pages and 7 give exactly 1. An empty list still counts as 1 page.
+        UpdateTotalPage();
         CurrentPage = 1;
         RefreshView();
     }
@@ -71,48 +78,24 @@
 
         if (m_ModelList.Count > 0)
         {
-            int count;
-            // A full page, or the remainder on a later page. For example, 10 messages on page 2
-            // gives 10 - 7 = 3 rows.
-            if (m_ModelList.Count - ((CurrentPage - 1) * ItemCountPerPage) < ItemCountPerPage)
-            {
-                count = m_ModelList.Count - ((CurrentPage - 1) * ItemCountPerPage);
-            }
-            else
-            {
-                count = ItemCountPerPage;
-            }
-                
             // The first model index on the current page.
             int index = (CurrentPage - 1) * ItemCountPerPage;
-            for (int i = index; i < index + count; i++)
-            {
-                // Reuses a pooled row when one exists at this index; otherwise it instantiates a
-                // new row and keeps it.
-                if (i < m_ItemList.Count)
-                {
-                    MsgBoxViewItem item = m_ItemList[i];
-                    MsgBoxItemModel model = m_ModelList[i];
-
-                    item.InitItem(model, GetIconByType(model.IconType), this);
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject prefab = Instantiate(m_MsgBoxItemPreb);
-                    prefab.name = "MsgBoxViewItem" + i;
-                    // Parented under the grid so GridLayoutGroup places it. SetParent keeps the
-                    // world position, so scale and local position are reset afterwards.
-                    prefab.transform.SetParent(m_PageScrollGrid.transform);
-                    prefab.transform.localScale = Vector3.one;
-                    prefab.transform.localPosition = Vector3.zero;
-                    MsgBoxViewItem item = prefab.GetComponent<MsgBoxViewItem>();
-                    MsgBoxItemModel model = m_ModelList[i];
-                    item.InitItem(model, GetIconByType(model.IconType), this);
-                    m_ItemList.Add(item);
-                }
-            }
-        }
+            // A full page, or the remainder on the last page. For example, 10 messages on page 2
+            // gives 10 - 7 = 3 rows.
+            int count = Mathf.Min(ItemCountPerPage, m_ModelList.Count - index);
+
+            // Rows are pooled by their slot on the page, so every page reuses the same
+            // ItemCountPerPage row objects.
+            for (int slot = 0; slot < count; slot++)
+            {
+                MsgBoxItemModel model = m_ModelList[index + slot];
+                MsgBoxViewItem item = GetOrCreateItem(slot);
+                item.InitItem(model, GetIconByType(model.IconType), this);
+                item.gameObject.SetActive(true);
+            }
+        }
+
+        RefreshPageControls();
     }
 
     /// <summary>
@@ -128,6 +111,8 @@
             {
                 m_MsgBoxControl.RemoveMsg(srcModel);
                 m_ModelList.Remove(srcModel);
+                // The last page may have just become empty; step back onto the new last page.
+                UpdateTotalPage();
             }
             // Only MissingInfo messages feed the button's icon, so only their removal needs a new
             // notice.
@@ -159,9 +144,24 @@
     public void OnClearBtnClick()
     {
         // Row objects are destroyed first. The control then runs the ignore callbacks and empties
-        // the list.
+        // the list. The data is then read again so the view shows a single empty page.
         ClearList();
         m_MsgBoxControl.ClearMsg();
+        RefreshData();
+    }
+    /// <summary>
+    /// 上一页按钮的单击响应
+    /// </summary>
+    public void OnPrevPageBtnClick()
+    {
+        ChangePage(CurrentPage - 1);
+    }
+    /// <summary>
+    /// 下一页按钮的单击响应
+    /// </summary>
+    public void OnNextPageBtnClick()
+    {
+        ChangePage(CurrentPage + 1);
     }
     #endregion
     #region items
@@ -175,6 +175,28 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the pooled row for a slot on the page, instantiating it the first time the slot is
+    /// used. Slots are requested in ascending order from 0, so a new row always lands at the end.
+    /// </summary>
+    private MsgBoxViewItem GetOrCreateItem(int slot)
+    {
+        if (slot < m_ItemList.Count)
+        {
+            return m_ItemList[slot];
+        }
+
+        GameObject prefab = Instantiate(m_MsgBoxItemPreb);
+        prefab.name = "MsgBoxViewItem" + slot;
+        // Parented under the grid so GridLayoutGroup places it. SetParent keeps the
+        // world position, so scale and local position are reset afterwards.
+        prefab.transform.SetParent(m_PageScrollGrid.transform);
+        prefab.transform.localScale = Vector3.one;
+        prefab.transform.localPosition = Vector3.zero;
+        MsgBoxViewItem item = prefab.GetComponent<MsgBoxViewItem>();
+        m_ItemList.Add(item);
+        return item;
+    }
     private void DestroyAllItems()
     {
         if (m_ItemList != null)
@@ -193,6 +215,52 @@
     {
         RefreshData();
     }
+    #region pages
+    /// <summary>
+    /// Recomputes the page count from the message count and pulls the current page back onto the
+    /// last page when it no longer exists.
+    /// </summary>
+    private void UpdateTotalPage()
+    {
+        // Rounds up: 7 messages give 1 page, 8 give 2. An empty list still counts as 1 page.
+        m_TotalPage = Mathf.Max(1, (m_ModelList.Count + ItemCountPerPage - 1) / ItemCountPerPage);
+        if (m_CurrentPage > m_TotalPage)
+        {
+            CurrentPage = m_TotalPage;
+        }
+    }
+    /// <summary>
+    /// Moves to the given page and redraws it. Pages outside 1..m_TotalPage are ignored.
+    /// </summary>
+    private void ChangePage(int page)
+    {
+        int oldPage = CurrentPage;
+        CurrentPage = page;
+        if (CurrentPage != oldPage)
+        {
+            RefreshView();
+        }
+    }
+    /// <summary>
+    /// Shows "current/total" and enables the page buttons only where there is a page to go to.
+    /// Unassigned page controls are skipped.
+    /// </summary>
+    private void RefreshPageControls()
+    {
+        if (m_PageText != null)
+        {
+            m_PageText.text = CurrentPage + "/" + m_TotalPage;
+        }
+        if (m_PrevPageBtn != null)
+        {
+            m_PrevPageBtn.interactable = CurrentPage > 1;
+        }
+        if (m_NextPageBtn != null)
+        {
+            m_NextPageBtn.interactable = CurrentPage < m_TotalPage;
+        }
+    }
+    #endregion
     #region sprite
     /// <summary>
     /// A sprite named "icon_xx" serves the Default type. If no sprite matches, the result is null.
